The command factory always serves every command it knows. A venue that has no use for the hall plan, or that does not want orders paid over the socket, cannot leave those commands out without changing the code.

Let whoever creates the factory name commands to switch off. No handler should be built for such a command, and a request for it should yield null, as an unknown method does, with its own error message in the log. Naming a command that does not exist should fail at construction with an ArgumentException. Creating the factory as today must still serve everything.

InitHandlers adds a fixed set of twelve handlers to the dictionary, and nothing on the constructor influences which ones go in. The constructor takes four managers and no choice of commands, so an installation gets getHallPlan, payOrder and the rest whether it wants them or not. The only way to leave one out is to delete its line, which affects every installation at once.

The choice belongs at construction. The handlers are created once there and reused for every request, so the set of commands is already settled at that moment. I add an optional last parameter, disabledMethods, a sequence of names that defaults to null. Existing source that passes the four managers still compiles and gets the full set. Websocket receives a ready factory and only calls GetHandler on it, so it needs no change to compile. If the factory is created through a container or reflection instead of a plain constructor call, the extra parameter still has to be checked there.

I could put a flag in SettingsManager, which the constructor already receives, but that means inventing a stored setting whose format other code would then depend on. A plain parameter leaves it to the creating code to decide where the names come from. I also prefer naming what is off over naming what is on: with a list of allowed commands, every command added later would be missing from each existing installation until someone updated its list.

The simplest implementation would build everything as now and remove the unwanted entries afterwards. That still runs the constructors of handlers nobody wants, and some of them take the order managers, so construction may have effects beyond allocating an object. I pass a small creation function to a new Register method, which calls it only when the name is not disabled. The functions run immediately inside Register, so the handlers still receive crmId and the managers at the same point and in the same order as before.

A disabled command keeps its key in the dictionary, with null as its value. That gives me two things without a second collection of known names. Dictionary.Add still throws on a duplicate name even when that name is disabled, so the comment above the list stays true. The factory can also tell a command that is switched off from one that was never supported, and the log should make that difference clear to whoever reads it.

In GetHandler the lookup for a disabled name now succeeds and produces null. I log an error saying the method is disabled and let the existing return hand the null back. The caller gets the same result as for an unknown method, and the file's header already says the caller must handle that null. The unknown branch runs first and keeps its message. A null pluginMethod still reaches TryGetValue before any of the new code, so its behaviour does not change either.

Misspelled names need a decision. Command names are case-sensitive and mix two styles, GET_LOG beside getOrders, so writing GET_HALL_PLAN for getHallPlan is an easy mistake. If that were ignored, the command would stay on while the person configuring it believed it was off. After the registrations I therefore check each disabled name against the keys and throw ArgumentException for one that is not there. The check has to come last because the keys only exist by then, which means the wanted handlers have already been built when it throws. I accept that for a configuration mistake at startup.

Take a factory created with disabledMethods holding only getHallPlan. Under the present lines there is no such argument, and a request whose pluginMethod is getHallPlan always gets the GetHallPlanCommandHandler. Under the new lines that handler is never constructed, the request logs "Handler for method getHallPlan is disabled" and returns null, while getTables still returns its handler. With GET_HALL_PLAN in the argument instead, the constructor throws and names that spelling in the message.

Null and an empty sequence both mean that nothing is disabled. Repeated names collapse in the HashSet, which uses the same default comparison as the dictionary, so a name that matches a request also matches here. The names are copied into the set, so changing the original collection later has no effect on a running factory. I also need to adjust the comments: the header promises a handler for every supported command, and the note before InitHandlers should say that disabledMethods must be assigned first as well.

Tests should pin down that the four-argument form returns a non-null handler for all twelve names, that a disabled name returns null while its neighbours still resolve, and that a name differing only in case makes the constructor throw ArgumentException. The constructor reads the host through PluginContext, so these tests probably need some substitute for the host operations. It is also worth checking that a disabled handler's constructor is never run, since that is the reason for passing creation functions.

@@ -4,7 +4,10 @@
  * host restaurant and terminal group identifiers and passes the CRM identifier and the shared
  * order managers into the handlers. Each handler is therefore created once and reused for every
  * request. An unknown method is logged as an error and yields null, which the caller must handle.
+ * A command disabled at construction gets no handler object, and a request for it is likewise
+ * logged as an error and yields null.
  */
+using System;
 using System.Collections.Generic;
 using Brarovo.Front.Api.SolbeTia.Logger;
 using Brarovo.Front.Api.SolbeTia.Models.ReqResp;
@@ -21,8 +24,10 @@
         /// <summary>
         /// Keys use the default case-sensitive string comparer. "getOrders" matches but "GETORDERS"
         /// does not, and the mix of upper-snake and camel-case keys must match the request exactly.
+        /// A disabled command keeps its key, with null as the value.
         /// </summary>
         private Dictionary<string, IWebSocketCommandHandler> handlers = new Dictionary<string, IWebSocketCommandHandler>();
+        private readonly HashSet<string> disabledMethods;
         private readonly SettingsManager settingsManager;
         private readonly OrdersManager ordersManager;
         private readonly TroubleManager troubleManager;
@@ -33,8 +38,12 @@
         private readonly string crmId;
         private readonly string restaurantId;
 
+        /// <param name="disabledMethods">
+        /// Commands this factory must not serve, spelled exactly as in InitHandlers. Null or empty
+        /// serves every command. A name that is not a supported command throws ArgumentException.
+        /// </param>
         public CommandHandlerFactory(SettingsManager settingsManager, OrdersManager ordersManager, TroubleManager troubleManager,
-            OrdersSessionsManager ordersSessionsManager)
+            OrdersSessionsManager ordersSessionsManager, IEnumerable<string> disabledMethods = null)
         {
             _logger.InfoCallerOnly(".ctor");
 
@@ -49,9 +58,10 @@
             this.ordersManager = ordersManager;
             this.troubleManager = troubleManager;
             this.ordersSessionsManager = ordersSessionsManager;
+            this.disabledMethods = new HashSet<string>(disabledMethods ?? new string[0]);
 
             // Must run after the fields above are assigned, because each handler captures crmId
-            // and the managers when it is constructed.
+            // and the managers when it is constructed, and disabledMethods decides which ones are.
             InitHandlers();
         }
 
@@ -59,18 +69,31 @@
         {
             // Dictionary.Add throws ArgumentException on a duplicate key, so each command name may
             // appear only once in this list.
-            handlers.Add("GET_LOG", new WebSocket.CommandHandlers.GetLogCommandHandler(crmId));
-            handlers.Add("GET_LOG_TEXT", new WebSocket.CommandHandlers.GetLogTextCommandHandler(crmId));
-            handlers.Add("HEALTH_CHECK", new WebSocket.CommandHandlers.HealthCheckCommandHandler(crmId));
-            handlers.Add("getOrders", new WebSocket.CommandHandlers.GetOrdersCommandHandler(ordersManager, crmId));
-            handlers.Add("getOrderInfo", new WebSocket.CommandHandlers.GetOrderInfoCommandHandler(crmId));
-            handlers.Add("payOrder", new WebSocket.CommandHandlers.PayOrderCommandHandler(ordersManager, ordersSessionsManager, crmId));
-            handlers.Add("beginPayment", new WebSocket.CommandHandlers.BeginPaymentCommandHandler(ordersManager, ordersSessionsManager, crmId));
-            handlers.Add("cancelPayment", new WebSocket.CommandHandlers.CancelPaymentCommandHandler(ordersManager, ordersSessionsManager, crmId));
-            handlers.Add("getCurrentOrder", new WebSocket.CommandHandlers.GetCurrentOrderCommandHandler(ordersManager, ordersSessionsManager, crmId));
-            handlers.Add("payCurrentOrder", new WebSocket.CommandHandlers.PayCurrentOrderCommandHandler(ordersManager, crmId));
-            handlers.Add("getHallPlan", new WebSocket.CommandHandlers.GetHallPlanCommandHandler(ordersManager, crmId));
-            handlers.Add("getTables", new WebSocket.CommandHandlers.GetTablesCommandHandler(ordersManager, crmId));
+            Register("GET_LOG", () => new WebSocket.CommandHandlers.GetLogCommandHandler(crmId));
+            Register("GET_LOG_TEXT", () => new WebSocket.CommandHandlers.GetLogTextCommandHandler(crmId));
+            Register("HEALTH_CHECK", () => new WebSocket.CommandHandlers.HealthCheckCommandHandler(crmId));
+            Register("getOrders", () => new WebSocket.CommandHandlers.GetOrdersCommandHandler(ordersManager, crmId));
+            Register("getOrderInfo", () => new WebSocket.CommandHandlers.GetOrderInfoCommandHandler(crmId));
+            Register("payOrder", () => new WebSocket.CommandHandlers.PayOrderCommandHandler(ordersManager, ordersSessionsManager, crmId));
+            Register("beginPayment", () => new WebSocket.CommandHandlers.BeginPaymentCommandHandler(ordersManager, ordersSessionsManager, crmId));
+            Register("cancelPayment", () => new WebSocket.CommandHandlers.CancelPaymentCommandHandler(ordersManager, ordersSessionsManager, crmId));
+            Register("getCurrentOrder", () => new WebSocket.CommandHandlers.GetCurrentOrderCommandHandler(ordersManager, ordersSessionsManager, crmId));
+            Register("payCurrentOrder", () => new WebSocket.CommandHandlers.PayCurrentOrderCommandHandler(ordersManager, crmId));
+            Register("getHallPlan", () => new WebSocket.CommandHandlers.GetHallPlanCommandHandler(ordersManager, crmId));
+            Register("getTables", () => new WebSocket.CommandHandlers.GetTablesCommandHandler(ordersManager, crmId));
+
+            // A misspelled name would otherwise leave the command it was meant for switched on.
+            foreach (var method in disabledMethods)
+            {
+                if (!handlers.ContainsKey(method))
+                    throw new ArgumentException($"Command {method} cannot be disabled because it is not supported", nameof(disabledMethods));
+            }
+        }
+
+        private void Register(string method, Func<IWebSocketCommandHandler> createHandler)
+        {
+            // The key is added even for a disabled command, so that its name stays known.
+            handlers.Add(method, disabledMethods.Contains(method) ? null : createHandler());
         }
 
         /// <summary>
@@ -86,6 +109,12 @@
                 return null;
             }
 
+            // The command is supported but was disabled at construction.
+            if (handler == null)
+            {
+                _logger.Error($"Handler for method {request.pluginMethod} is disabled", null, nameof(GetHandler));
+            }
+
             return handler;
         }
 
